A bale should behave consistently when a hit does not destroy it. Today every shake leaves it slightly away from where it stood, and a destroying hit during a feedback shake starts from an already displaced spot. An indestructible bale reacts to its first full hit and then ignores all others, and the smash-through perk makes it passable for good. Two destroy requests in quick succession can also pay out drops and report the destruction twice. Bales should return to their place, indestructible ones should stay solid and keep reacting, and each bale should be destroyed only once.

The shake is one coroutine with two jobs. It wobbles the bale, and when canDestroy is true and isDestructable is set, it goes on to hide the bale, roll for pickups, dispatch the event, throw gibs, puff smoke and call Destroy. Each weakness I want to fix comes from the same cause: the coroutine assumes that it runs alone and that a destroying run always ends with the object gone. Neither assumption holds.

The drift comes first. Each frame the bale is placed at orginalPosition plus a random offset scaled by shakeIntensity, and when the wobble is over nothing puts it back. The last random offset simply stays. Since the next shake reads transform.position afresh as its starting point, the leftovers add up over the hits that a bale survives.

An example shows the size. Take frames of 0.15 s. The intensity starts at 0.2, so the first offset is at most 0.2 long; it then drops to 0.05, so the second is at most 0.05; after that it is about -0.1 and the wobble is over. Today the bale is left up to 0.05 away from its place. With the position written back after the loop, it ends at orginalPosition whatever the frame rate. The y coordinate is already held fixed during the wobble, so only x and z are affected.

Overlap is the second problem. Feedback shakes have a one-second cooldown and last about 0.2 s, so they hardly meet each other, but a destroying shake can begin while a feedback shake is still running. Suppose the bale rests at x = 10 and the feedback shake has just moved it to 10.12. The destroying shake takes 10.12 as its origin today, and both coroutines then write the same transform. Whichever finishes first also switches the TopDownSortBehaivour back on while the other is still moving the bale.

To solve that I need two small pieces of state. m_ShakeOffset records how far the running shake has moved the bale, and a new shake subtracts it before taking its origin: 10.12 minus 0.12 gives 10 again, apart from float rounding. m_ShakeId is a counter that each shake raises when it starts. After every frame a shake compares its own number with the newest, and if it is no longer the newest it leaves without touching the position or the sorting.

The ordering works because StartCoroutine runs the body up to its first yield straight away. The newer shake therefore reads the position and the offset together, before the older one resumes. When the older one does resume, its number is stale and it exits. The sorting component stays disabled during the handover, and only the shake that finishes as the newest decides whether to enable it.

I considered remembering the resting position in a field, perhaps once in Start. That goes wrong if anything moves the bale after it has started, because the next hit would throw it back to the old spot. Stopping the earlier coroutine from outside is another option, but the offset would still have to be undone, so it saves nothing. An offset is zero whenever no shake is in progress, which lets each shake begin from wherever the bale stands at that moment.

The third problem is the indestructible bale. destroy sets isActive before the shake so that later collisions are ignored, which is right for a bale about to vanish. With isDestructable false the whole destroying block is skipped, the coroutine ends, and isActive stays true. The first full hit wobbles the bale and every later one is ignored. Under the new code the surviving branch clears isActive once the bale is back in place, so a second hit one second later wobbles it just like the first.

Clearing the flag there is safe for a feedback shake too. If a destroying shake has started in the meantime, it holds the newest number, so the feedback shake has already left and never reaches that line. If none has started, the flag is false anyway. The branch therefore needs no separate case for canDestroy when it resets the state.

The perk has a matching gap. perkShashThroughDestrucables switches the collider off before destroy is called, without asking whether the bale can be destroyed at all, and nothing in the shake turns it back on for a survivor. I want isDestructable checked in that condition. Turning the collider back on after the wobble would be the alternative, but the player could be standing inside the bale by then, and passing through something indestructible is not what a perk about destructables suggests.

Next is destroying twice. The opening comment says isActive prevents it, yet destroy is public and never looks at the flag. The tank boss fetches this component from whatever it collides with and probably calls destroy directly. With two calls 0.1 s apart, the first bale shake ends at about 0.2 s and then spends another 0.2 s on four puffs, so the second shake ends at about 0.3 s, before the object is gone. It rolls for pickups again and dispatches a second DestroyObjectEvent. An early return in destroy leaves one roll and one event.

With survivors handled in their own branch that ends the coroutine, the destroying steps no longer need two nested conditions, so I would bring them out to the method's top level in the same order. The pickup roll keeps its arithmetic: with a chance of 50 and a luck multiplier of 1, rolls 50 to 99 still pass. I do notice that a chance of 80 makes drops rarer, not more common, since only 80 to 99 pass. Correcting that would alter the drop balance of existing bales, so it deserves a decision of its own.

Some effects are visible to callers. Gibs and smoke now spawn around the resting place instead of the last wobbled one, a difference of at most a few hundredths at ordinary frame rates. A repeated destroy call during a shake does nothing. The sorting component is no longer enabled after Destroy has been called, which should not matter on an object that is going away. The signature of destroy and the public fields remain as they are, so gameplay tests that set requireZombies to 5 or 0 should still compile unchanged.

Tests should pin the outcomes and leave the counter alone. A bale hit with too few zombies should be back at its exact start once the shake is over, also after several hits. A destroy that interrupts a feedback shake should produce one event. An indestructible bale should survive two separate full hits, wobble for both, and keep its collider enabled with the perk on. Two quick destroy calls on an ordinary bale should dispatch a single DestroyObjectEvent. The random offsets need no seeding, because every one of these checks looks at the state after the wobble.

@@ -2,8 +2,9 @@
  * Destructible obstacle struck by zombie drones. While GameDirector has fewer additionalZombies
  * than requireZombies, a hit only gives feedback: a message to XAnim, a sound, a non-destroying
  * shake and possibly a deflection of the player's next move. Otherwise destroy marks the bale
- * active and runs Shake(true). After the wobble, Shake(true) hides the bale, may spawn pickups,
- * dispatches a DestroyObjectEvent, spawns gibs and smoke puffs, and destroys the object. isActive
+ * active and runs Shake(true). After the wobble the bale is back where it stood. If it is
+ * destructible, Shake(true) then hides it, may spawn pickups, dispatches a DestroyObjectEvent,
+ * spawns gibs and smoke puffs, and destroys the object; if not, it can be hit again. isActive
  * keeps a bale from being destroyed twice.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
     /// </summary>
     float m_LastHitTime;
     float m_LastDeflectTime;
+    // Number of the newest shake. An older shake stops once it no longer holds this number.
+    int m_ShakeId;
+    // How far the running shake has moved the bale from its resting place.
+    Vector3 m_ShakeOffset;
 
     // Use this for initialization
     void Start() {
@@ -74,7 +79,7 @@
                 return;
             }
             // If we don' need zombies or we have enough to coninue.
-            if (SnakeController.instance.perkShashThroughDestrucables) {
+            if (this.isDestructable && SnakeController.instance.perkShashThroughDestrucables) {
                 // With the perk, the collider is switched off at once, so the player passes
                 // through while the bale shakes.
                 collider.enabled = false;
@@ -108,6 +113,11 @@
         }
     }
     public void destroy() {
+        // One destroying shake at a time, so the drops and the event cannot come twice.
+        if (this.isActive) {
+            return;
+        }
+
         // Set before the shake starts, so later collisions are ignored.
         this.isActive = true;
         StartCoroutine(this.Shake(true));
@@ -117,7 +127,9 @@
     IEnumerator Shake(bool canDestroy) {
         float shakeDecay = 1;
         float shakeIntensity = 0.2f;
-        Vector3 orginalPosition = transform.position;
+        int shakeId = ++this.m_ShakeId;
+        // Leaves out the offset of a shake that is still running, which this one replaces.
+        Vector3 orginalPosition = transform.position - this.m_ShakeOffset;
         TopDownSortBehaivour topdownSort = this.GetComponentInChildren<TopDownSortBehaivour>();
         if (topdownSort) {
             topdownSort.enabled = false;
@@ -128,60 +140,71 @@
             Vector3 newPos = orginalPosition + Random.insideUnitSphere * shakeIntensity;
             newPos.y = orginalPosition.y;
             transform.position = newPos;
+            this.m_ShakeOffset = newPos - orginalPosition;
             // Decay is per second, so an intensity of 0.2 decaying at 1 per second lasts about 0.2
             // s.
             shakeIntensity -= (shakeDecay * Time.deltaTime);
             yield return frameYield;
-        }
-
-        if (this.isDestructable) {
-            if (canDestroy == true) {
-                this.collider.enabled = false;
-                gfx.renderer.enabled = false;
-
-                // Range(0,100) yields 0–99. With chance 50 and a luck multiplier of 1, rolls 50–99
-                // pass. With a multiplier of 2 the threshold becomes 25, so rolls 25–99 pass.
-                int chanceMath = Random.Range(0, 100);
-                if ( chanceMath >= (this.destroyPickupChance  / SnakeController.instance.perkPickupLuckMultiplier)) {
-                    // Range on ints excludes the maximum, so the defaults 1 and 3 give 1 or 2,
-                    // which is then multiplied by the amount perk.
-                    int pickupsToSpawn = Random.Range(this.destroyPickupRandMin, this.destroyPickupRandMax) * SnakeController.instance.perkPickupAmtMultiplier;
-                    
-                    for (int sp = 0; sp < pickupsToSpawn; sp++) {
-                        PickupBehaviour.spawnRandomPickup(this.gameObject, this.destructableName, true);
-                    }
-                }
-
-                if (SnakeController.instance) {
-                    DestroyObjectEvent updateEvent = new DestroyObjectEvent();
-                    updateEvent.destoryedObjectType = this.destructableName;
-                    SnakeController.instance.eventDispatcher.dispatchEvent(updateEvent);
-                }
-
-                if (this.destructableName == "wood" || this.destructableName == "coffin") {
-                    GibExplodeBehaviour.BlastGibs(this.transform.position, GibExplodeBehaviour.WOOD, 15);
-                }
-                if (this.destructableName == "box") {
-                    GibExplodeBehaviour.BlastGibs(this.transform.position, GibExplodeBehaviour.BOX, 5);
-                }
-
-                // Four smoke puffs spawn 0.05 s apart, scattered within 0.8 units, and the Destroy
-                // call waits until all of them have spawned.
-                float smokeAmount = 4;
-                Vector3 offsetPosition = this.transform.position;
-                while (smokeAmount > 0) {
-                    var SmokeFX = ExplosionBehaivour.create(GameConstants.FX_SMOKE_POP_PREFAB);
-                    SmokeFX.transform.position = offsetPosition + Random.insideUnitSphere * 0.8f;
-                    smokeAmount--;
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-                Destroy(this.gameObject);
-            }
-        }
-        if (topdownSort) {
-            topdownSort.enabled = true;
-        }
+
+            // A newer shake has taken over and will put the bale back itself.
+            if (shakeId != this.m_ShakeId) {
+                yield break;
+            }
+        }
+
+        transform.position = orginalPosition;
+        this.m_ShakeOffset = Vector3.zero;
+
+        if (!canDestroy || !this.isDestructable) {
+            // The bale survives, so it sorts and reacts to hits again.
+            this.isActive = false;
+            if (topdownSort) {
+                topdownSort.enabled = true;
+            }
+            yield break;
+        }
+
+        this.collider.enabled = false;
+        gfx.renderer.enabled = false;
+
+        // Range(0,100) yields 0–99. With chance 50 and a luck multiplier of 1, rolls 50–99
+        // pass. With a multiplier of 2 the threshold becomes 25, so rolls 25–99 pass.
+        int chanceMath = Random.Range(0, 100);
+        if ( chanceMath >= (this.destroyPickupChance  / SnakeController.instance.perkPickupLuckMultiplier)) {
+            // Range on ints excludes the maximum, so the defaults 1 and 3 give 1 or 2,
+            // which is then multiplied by the amount perk.
+            int pickupsToSpawn = Random.Range(this.destroyPickupRandMin, this.destroyPickupRandMax) * SnakeController.instance.perkPickupAmtMultiplier;
+
+            for (int sp = 0; sp < pickupsToSpawn; sp++) {
+                PickupBehaviour.spawnRandomPickup(this.gameObject, this.destructableName, true);
+            }
+        }
+
+        if (SnakeController.instance) {
+            DestroyObjectEvent updateEvent = new DestroyObjectEvent();
+            updateEvent.destoryedObjectType = this.destructableName;
+            SnakeController.instance.eventDispatcher.dispatchEvent(updateEvent);
+        }
+
+        if (this.destructableName == "wood" || this.destructableName == "coffin") {
+            GibExplodeBehaviour.BlastGibs(this.transform.position, GibExplodeBehaviour.WOOD, 15);
+        }
+        if (this.destructableName == "box") {
+            GibExplodeBehaviour.BlastGibs(this.transform.position, GibExplodeBehaviour.BOX, 5);
+        }
+
+        // Four smoke puffs spawn 0.05 s apart, scattered within 0.8 units, and the Destroy
+        // call waits until all of them have spawned.
+        float smokeAmount = 4;
+        Vector3 offsetPosition = this.transform.position;
+        while (smokeAmount > 0) {
+            var SmokeFX = ExplosionBehaivour.create(GameConstants.FX_SMOKE_POP_PREFAB);
+            SmokeFX.transform.position = offsetPosition + Random.insideUnitSphere * 0.8f;
+            smokeAmount--;
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        Destroy(this.gameObject);
        
     }
 }
